Emitters with a daily time window switch on and off abruptly. When the clock crosses the on time, the clip jumps straight to its distance-based volume, and at the off time it is cut to silence in one frame. For ambience such as night crickets or evening music, that sounds like a switch being flipped. I'd like an optional number of minutes over which the volume rises after the on time and falls before the off time, settable per emitter. It should also work for windows that span midnight. Leaving it at zero must keep today's behaviour, so existing emitters stay unchanged.

Today `CheckTime` runs on every clock minute tick and only flips `_withinTime` between true and false, using the `inWindow` test. That test treats an on time at or after the off time as a window over midnight. `Update` then chooses between two outcomes. If the emitter is too far away, outside the window or inactive, it calls `_audioLink.VolumeTo(0f, 0f)`, which cuts the volume instantly. Otherwise it aims at the linear distance falloff. The time window is therefore a hard gate with nothing between full and silent, so crossing `offTimeMins` drops the clip to zero in a single frame.

The minute tick is the natural place to compute a gradual factor. `CheckTime` already knows `dayMins`, and minutes are the unit the designer uses for `onTimeMins` and `offTimeMins`. I'll add a public `fadeMins` next to those two fields, plus a private `_timeFactor` that starts at 1. `CheckTime` sets `_timeFactor` whenever it runs, and `Update` multiplies its distance-based target by it. Because the factor only changes once per in-game minute, the ramp moves in steps. The non-instant `VolumeTo` call in the active branch should probably smooth each step, which is good enough for ambience.

I chose not to fade by reusing the `VolumeTo` duration argument in the "off" branch. That would only soften the cut-off. It would do nothing for the start, because the on edge uses the same target call whether or not the window just opened. It also couldn't express "start fading ten minutes before the window ends", which is what a designer means by a fade around a clock time. A factor derived from the clock covers both edges in the same way.

To compute the factor I need the minutes since `onTimeMins` and the minutes until `offTimeMins`, and both must wrap across midnight. I'll add a small static helper that wraps a minute difference into one day. This assumes the clock's day is 24 × 60 minutes, which it probably is given that `DayMinutesElapsed` is compared directly against minute-of-day settings. I'll keep that length in a named constant. The fade-in is `sinceOn / fadeMins` clamped to 0..1, the fade-out is `untilOff / fadeMins` clamped the same way, and the factor is the smaller of the two. Taking the minimum gives sensible behaviour when the window is shorter than two fades: the ramps meet and the volume peaks below full, with no jump.

Here is an example of the new result. Take `onTimeMins` 1200, `offTimeMins` 1320, `fadeMins` 30, and the emitter 4 units from the offset camera with `maxVolume` 0.8 and `maxDistance` 10. At minute 1210 the current code aims at 0.8 × 0.6 = 0.48. With the change, `sinceOn` is 10 and `untilOff` is 110, so the factor is 10/30 ≈ 0.333 and the target is about 0.16. At minute 1300 `untilOff` is 20, the factor is 0.667, and the target is 0.32. At minute 1320 the window closes exactly as before, but the volume is already near zero.

A window over midnight behaves the same way. With on at 1200 and off at 360, minute 100 gives `sinceOn` = 100 − 1200 wrapped, which is 340, and `untilOff` = 260. Both exceed 30, so the factor is 1. Minute 1300 gives `sinceOn` 100 and `untilOff` 500, also 1. So the middle of the night plays at full volume, and only the evening start and the morning end ramp.

Several edge cases need handling. With `fadeMins` at zero or below, `WindowFade` returns 1, so every existing emitter and prefab, which serialises the new int as 0, keeps exactly today's volumes. Equal on and off times make `inWindow` always true, because `onTimeMins >= offTimeMins` picks the wrapped branch and every minute satisfies one side of it. There is no edge in that case, and without a special case `untilOff` would hit 0 once a day and cause a dip, so I return 1 for it. At exactly `onTimeMins` the fade-in is 0, so the first minute of the window is silent. That is consistent with the ramp starting from nothing. When `_withinTime` is false I set the factor to 0, although `Update` already chooses silence in that case.

With `ignoreClock`, `CheckTime` never runs, so `_timeFactor` stays at its initial 1 and the new option has no effect, as its summary says. The callers that set `ignoreClock` and then expect a positive volume are therefore unaffected, as are those that only toggle `active` or call `Activate` and `Deactivate`. The active switch and the distance cut-off still use the instant zero, because those are gameplay switches rather than clock edges.

Some comments need updating. The header describes the time window, so it should mention the optional edge fades. The worked falloff example in `Update` gives 0.48 as the volume target, which now holds only at full fade, so I'll say so. The new field's summary explains the zero default and that the option is ignored with `ignoreClock`.

A test should pin down several things. With `fadeMins` 0, the volume at a mid-window minute matches the current value. With the 1200–1320, 30-minute setup, the factor is about a third at minute 1210 and two thirds at 1300. A window over midnight gives full volume at minute 100. Equal on and off times never dip below full.

@@ -1,6 +1,7 @@
 /*
  * Starts a clip at zero volume and then, each frame, sets its volume from the camera's distance,
- * an optional daily time window driven by the clock's minute ticks, and an active switch.
+ * an optional daily time window driven by the clock's minute ticks (optionally faded in and out over
+ * fadeMins at its edges), and an active switch.
  * Activate, Deactivate and the active setter only flip that switch; the clip keeps running until
  * the emitter is destroyed and fades it out.
  */
@@ -14,6 +15,11 @@
     public float maxDistance;
     public int onTimeMins;
     public int offTimeMins;
+    /// <summary>
+    /// Minutes over which the volume ramps up after onTimeMins and down before offTimeMins.
+    /// Zero switches at the window edges with no ramp. Ignored with ignoreClock.
+    /// </summary>
+    public int fadeMins;
     public float pitch = 1;
     public bool ignoreClock;
     public bool inactiveByDefault;
@@ -26,7 +32,13 @@
 
     private AudioLink _audioLink;
 
+    private const int MinutesPerDay = 24 * 60;
+
     private bool _withinTime;
+    /// <summary>
+    /// Scale from the time window's fades, 0 to 1; stays 1 without the clock or without fades.
+    /// </summary>
+    private float _timeFactor = 1f;
     private bool _active;
     public bool active
     {
@@ -107,6 +119,32 @@
                 _withinTime = false;
             }
         }
+
+        _timeFactor = _withinTime ? WindowFade(dayMins) : 0f;
+    }
+
+    /// <summary>
+    /// Volume scale for a minute inside the window: rises from 0 at onTimeMins to 1 fadeMins later
+    /// and falls towards 0 over the last fadeMins before offTimeMins.
+    /// </summary>
+    float WindowFade(int dayMins)
+    {
+        // Equal on and off times make a window that never closes, so there is no edge to fade at
+        if (fadeMins <= 0 || onTimeMins == offTimeMins)
+        {
+            return 1f;
+        }
+        int sinceOn = WrapDayMins(dayMins - onTimeMins);
+        int untilOff = WrapDayMins(offTimeMins - dayMins);
+        float fadeIn = Mathf.Clamp01(sinceOn / (float)fadeMins);
+        float fadeOut = Mathf.Clamp01(untilOff / (float)fadeMins);
+        // A window shorter than two fades never reaches full volume
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    static int WrapDayMins(int mins)
+    {
+        return ((mins % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
     }
 
     void Update()
@@ -118,9 +156,9 @@
         }
         else
         {
-            // Linear falloff: maxVolume 0.8, maxDistance 10 and distance 4 give InverseLerp 0.4,
-            // so the volume target is 0.8 × 0.6 = 0.48.
-            _audioLink.VolumeTo(Mathf.Lerp(0f, maxVolume, 1f - Mathf.InverseLerp(0f, maxDistance, distance)));
+            // Linear falloff scaled by the time window's fade: maxVolume 0.8, maxDistance 10 and
+            // distance 4 give InverseLerp 0.4, so the volume target is 0.8 × 0.6 = 0.48 at full fade.
+            _audioLink.VolumeTo(Mathf.Lerp(0f, maxVolume, 1f - Mathf.InverseLerp(0f, maxDistance, distance)) * _timeFactor);
         }
     }
 
